Loading the priority collection through a separate query discards whatever query the collection was already holding, so conditions prepared on it are lost. Callers should be able to ask for a one-off load that leaves the held query in place. Existing loads must behave as they do today.

Load assigns its argument to this.query, initialises it and loads through this.Query. The header says that this same cached query is shared by GetDynamicQuery, Query and Load. So a caller who has set conditions through Query and then loads once with a different query finds the different one in the cache afterwards. The prepared query is no longer held by the collection, and the caller has to have kept a reference and pass it to Load again to get it back.

I want this as a choice at the call site, so I add a second Load that takes the query and a keepCurrentQuery flag. Changing the one-argument Load to restore the old query would be wrong, because callers may well read Query after it and expect the query they passed. An optional parameter on the existing method would change its compiled signature, so a separate overload is the gentler route. The new method delegates to the existing Load, which keeps the assignment and InitQuery call in one place.

The previous query goes back in a finally block, so a load that throws does not leave the one-off query behind either. If nothing was cached beforehand, null is restored, and the next access builds a fresh query just as it does after QueryReset. Only the cached query is preserved; the rows in the collection are whatever the one-off load produces. With the flag false, the overload does exactly what Load(query) does. The header comment needs a sentence on this, since it describes how the cached query is shared.

Take a collection whose cached query is A. Today Load(B) loads through B and Query then returns B. With the new overload, Load(B, true) also loads through B and returns the same result, but Query then returns A, while Load(B, false) leaves B. A test should pin down those two outcomes by reference, the case where B throws and A is still cached, and the case where nothing was cached and Query afterwards returns something other than B.

@@ -1,7 +1,8 @@
 /*
  * Holds and loads ErpPrioridadTarea entities through EntitySpaces. One cached
  * ErpPrioridadTareaQuery is shared by GetDynamicQuery, Query and Load, and QueryReset drops it so
- * the next access builds a new one. Loaded rows become entities through CreateEntityForCollection,
+ * the next access builds a new one. Load can also run another query and keep the cached one.
+ * Loaded rows become entities through CreateEntityForCollection,
  * and the collection can be enumerated as ErpPrioridadTarea or converted to a List.
  */
 using System;
@@ -106,6 +107,24 @@
 			return this.Query.Load();
 		}
 		
+		/// <summary>
+		/// Loads through the given query. When keepCurrentQuery is true, the query that was cached
+		/// before the call is cached again afterwards, even if the load throws.
+		/// </summary>
+		public bool Load(ErpPrioridadTareaQuery query, bool keepCurrentQuery)
+		{
+			ErpPrioridadTareaQuery previous = this.query;
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				if (keepCurrentQuery)
+					this.query = previous;
+			}
+		}
+		
 		#endregion
 
 
